A logical field whose JSON value is null is read as false, and when it is written out again it comes back as false. Loading a record and saving it unchanged therefore turns "not set" into a definite "no", and nothing can tell the two apart afterwards.

An empty logical field should stay empty: read from null or from absent JSON, it should be written as null until someone assigns a value, including false. Code holding the field should be able to ask whether it is empty. Reading its value must still give false, and other non-boolean JSON must still become false.

The fault is in how a logical field is built from JSON. FieldLogical.FromJson takes the boolean out when the incoming json is a JsonBoolean and uses false for everything else, and the comment above that line says so outright: null included. The result goes into a plain bool property, which has only two states, so by the time FromJson returns, the fact that the input was null is gone.

The loss shows when the field is written. ToJson chooses between JsonBoolean.True and JsonBoolean.False according to Value, and has no third outcome. A field read from null holds false, so it is written as JSON false. Nobody assigned anything, yet the output states something the input did not. Record puts each field's ToJson result into its data array, so a record that is loaded and sent back carries the invented false with it.

Two inputs make it concrete. With JSON null, the present code computes val as false, constructs new FieldLogical(false), and ToJson yields JsonBoolean.False. With JSON false, the same steps give exactly the same object and the same output. Under the new lines the first input yields a field whose IsNull is true, whose Value is false and whose ToJson gives JSON null; the second yields IsNull false, Value false and JsonBoolean.False. JSON true is unaffected: Value is true and JsonBoolean.True is written.

The field therefore needs a third state. The most direct representation is a private bool? behind Value. A separate flag next to a bool would also work, but then two members have to agree, and every place that sets one must remember the other. With a nullable there is one piece of state, and the questions "is there a value" and "what is it" are both answered from it.

I do not want to change the type of Value itself to bool?. That would be the shortest way to expose the third state, but any caller that uses Value as a bool, in a condition or an assignment, would stop compiling. Value stays a bool and reads as false when the field is empty, which is precisely what such callers get today from a null. The extra information goes into a separate read-only property, IsNull, which existing code can ignore.

Assigning Value always produces a definite value. If someone sets false on an empty field, they mean false, and it must then be written as false. One consequence should be known: field.Value = field.Value on an empty field turns it into an explicit false, because the getter gives false and the setter cannot know where that came from. That is acceptable for a bool property, and IsNull is there for code that cares.

The public constructor taking a bool stays as it is. It assigns through Value, so a field built in code always has a definite value; Record creates its logical fields this way when given a bool, and those must go on being written as true or false. The empty field is created by a private parameterless constructor that passes the same type name, "Логическое", to the base. The type name an empty field reports is thus no different from that of a filled one.

In FromJson the empty case is tested first. It covers a JsonNull and also a null reference, which today falls through the type test and becomes false as well. Both mean that no value was supplied, and treating them differently would leave the same loss open by another route. I assume the parser represents a JSON null as a JsonNull instance, which is probably so given that the type exists for that purpose; if it hands over a null reference instead, the same condition catches it.

What remains is JSON that is present but not boolean, such as a string or a number in a logical field. That becomes false today and I leave it so. Throwing would make records that load now fail to load, and calling such a value empty would claim that the sender supplied nothing, which is not true. It is a different question from the one about null, and the comment in FromJson now limits its statement to this remaining case.

For writing, ToJson first checks whether there is a value and otherwise defers to base.ToJson(), which is already documented as writing JSON null for a field with no value of its own. That is exactly the situation of an empty logical field, so I prefer reusing it to choosing the null representation a second time. The comment on the base method gets a few words saying that subclasses may call it for this, so that nobody later gives the base a different result without noticing the dependency.

Locking needs some thought. ToJson enters Sync before reading, but Value is at present an auto-property, so setting it takes no lock and the one in ToJson protects nothing. With a bool that was harmless, since a bool is read and written in one step. A bool? holds two parts, the presence mark and the value, and reading it while another thread assigns it could combine an old half with a new one. An empty field being set to true could then briefly look like a definite false.

So the getter, the setter and IsNull all take the same lock, in the same Monitor.Enter form with lockWasTaken that ToJson uses. ToJson reads the private _Value directly instead of calling IsNull and then Value. Nested entry would be allowed, since Monitor is re-entrant, but direct reads are simpler and the whole decision is made within one hold of the lock. The public constructor goes through the locking setter, which is safe because the base constructor runs before the subclass body and has created Sync by then; I add that to the comment on Sync, since the setter now relies on it.

On the receiving side, a reader of the output will now see null where it used to see false. That null only appears where one came in, or where no JSON was supplied, so the other party probably accepts it, having most likely sent it. It is still worth checking whether any consumer of saved records insists on a boolean in that position. The structure around the value keeps its shape, since only the value itself differs.

A test should pin the round trip for null, true and false, comparing the JSON that comes out with the JSON that went in, and should check IsNull and Value in each case. It should repeat the null case with a null reference, assign false to an empty field and expect JSON false with IsNull false, and build a field through the public constructor with false to show that it is not empty. One more case, a non-boolean value such as a JSON string, should confirm that it still reads as false, is not reported as empty and is written as false.

@@ -3,7 +3,9 @@
  * field objects from JSON. FromJson first resolves the name through ParseFieldType and then hands
  * the JSON to the matching subclass's own FromJson, so each field kind parses its own value. Every
  * field carries a private Sync object that subclasses lock while they read their value.
- * FieldLogical is one such subclass: it holds a bool and writes it as a JSON boolean.
+ * FieldLogical is one such subclass: it holds a bool, or no value at all when the JSON carried
+ * null, and writes a JSON boolean or JSON null accordingly. It also takes the lock when the value
+ * is set.
  */
 using Json;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
         #endregion
         /// <summary>
-        /// Lock object for subclasses, created per instance in the constructor.
+        /// Lock object for subclasses, created per instance in the constructor. It exists before any
+        /// subclass constructor body runs, so a property setter called from there may lock it.
         /// </summary>
         protected object Sync { get; private set; }
 
@@ -69,7 +72,7 @@
         
         /// <summary>
         /// The base class has no value of its own, so it writes JSON null; subclasses override
-        /// this.
+        /// this, and may call it when they hold no value themselves.
         /// </summary>
         public virtual IJsonType ToJson()
         {
@@ -130,15 +133,81 @@
     {
         /// <summary>
         /// Значение поля
-        /// </summary>
-        public bool Value { get; set; }
+        /// An empty field reads as false, see IsNull. Assigning always gives the field a definite
+        /// value, even when false is assigned.
+        /// </summary>
+        public bool Value
+        {
+            get
+            {
+                bool lockWasTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(Sync, ref lockWasTaken);
+                    return _Value ?? false;
+                }
+                finally
+                {
+                    if (lockWasTaken) System.Threading.Monitor.Exit(Sync);
+                }
+            }
+            set
+            {
+                bool lockWasTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(Sync, ref lockWasTaken);
+                    _Value = value;
+                }
+                finally
+                {
+                    if (lockWasTaken) System.Threading.Monitor.Exit(Sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the field has no value: it was read from JSON null and nothing has been
+        /// assigned to Value since.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                bool lockWasTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(Sync, ref lockWasTaken);
+                    return !_Value.HasValue;
+                }
+                finally
+                {
+                    if (lockWasTaken) System.Threading.Monitor.Exit(Sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// null means that the field is empty. A bool? is not read or written in one step, so it is
+        /// only touched under Sync once the field has been constructed.
+        /// </summary>
+        private bool? _Value;
+
+        /// <summary>
+        /// Creates an empty field, used for JSON null.
+        /// </summary>
+        private FieldLogical():base("Логическое") { _Value = null; }
 
 
         public FieldLogical(bool val):base("Логическое") { Value = val; }
                 
         public static FieldLogical FromJson(IJsonType json)
         {
-            // Any JSON that is not a JsonBoolean, null included, becomes false.
+            // JSON null, or no JSON at all, gives an empty field, so that ToJson writes null back
+            // and not false.
+            if (json == null || json is JsonNull)
+                return new FieldLogical();
+            // Any other JSON that is not a JsonBoolean becomes false.
             var val = json is JsonBoolean ? ((JsonBoolean)json).Value : false;
             var field = new FieldLogical(val);
             return field;
@@ -152,7 +221,10 @@
                 // The ref overload sets lockWasTaken only once the lock is held, so the finally
                 // block releases it only if it was acquired.
                 System.Threading.Monitor.Enter(Sync, ref lockWasTaken);
-                return Value ? (IJsonType)JsonBoolean.True : (IJsonType)JsonBoolean.False;
+                // An empty field is written as JSON null, which is what the base class does.
+                if (!_Value.HasValue)
+                    return base.ToJson();
+                return _Value.Value ? (IJsonType)JsonBoolean.True : (IJsonType)JsonBoolean.False;
             }
             finally
             {
